Every flight crosses the band in a perfectly straight line at constant speed, so a bird looks like a sliding picture rather than something flying. Each bird should be able to take a gently weaving path instead, rising and dipping around its course while still moving forward steadily, staying within its height band and arriving at the same kind of random height in the same randomly chosen time. How many times it may weave should be settable per bird alongside its other public settings, and birds that leave it unset must fly exactly as they do today.

The flight is a single `DOAnchorPos` tween to `MinMaxX.y` and `finishY` with `Ease.Linear`, inserted after a random lead-in of 0 to 10 seconds. One linear tween on both axes can only give a straight line at constant speed. The two heights differ from flight to flight, so the slope varies, but nothing varies within a flight. No setting can change that, because the public fields only bound position and duration.

What I want is a path that keeps the steady horizontal motion and gives the vertical axis its own movement. The split is natural: one linear `DOAnchorPosX` for the whole flight, plus a run of `DOAnchorPosY` legs laid end to end beside it. Each leg uses `Ease.InOutSine`, so vertical speed falls to zero at every bend and the legs meet without a kink. The obvious alternative, a chain of `DOAnchorPos` tweens between waypoints, either has sharp corners with a linear ease or makes the bird slow down horizontally at each waypoint with a smooth one. Neither looks like flying.

Choosing bend heights freely anywhere in the band is tempting, but several draws in a row could fall along the same slope and the weave would vanish. So I take the point on the straight course at the moment of each bend and draw the height between that point and one edge of `MinMaxY`, switching edges each time. The bends then alternate above and below the course, and since every target lies in the band and the easing does not overshoot, the bird never leaves it. Which side comes first is random, so birds do not all start by climbing.

Take `MinMaxX` of (-100, 100), `MinMaxY` of (0, 100), a start height of 20, a finish of 60 and a flight time of 2 seconds. Today the bird is at (-50, 30) after half a second, at (0, 40) after one second and ends at (100, 60). With `MaxBends` at 1 there is always one bend and two legs of one second. The course height at the bend is 40, so an upward bend is drawn between 40 and 100. If it lands on 80, the bird is at (-50, 50) after half a second, at (0, 80) after one second, at (50, 70) after one and a half, and still ends at (100, 60).

The setting has to be safe for birds that never mention it. The rest of the program holds a `Birdie` array in its main controller and configures `Birdie.MinMaxTime` by name as (1, 2), so existing fields keep their names and meaning. `MaxBends` is an int that defaults to 0, and zero or below takes the same single `DOAnchorPos` tween as now. The lead-in is still drawn before the flight time, so that path makes the same random draws as today at this step.

A few limits are worth knowing. `Random.Range` on ints excludes its upper bound, hence `MaxBends + 1`; without it a value of 1 would still give one bend but 3 would never give three. A one-second flight with three bends leaves a quarter of a second per leg, which can look frantic across a tall band, so short flights want a small value. When the course runs close to an edge, a bend towards that edge is shallow, which I accept over leaving the band. The weaving flight is itself a sequence nested in the one stored in `_sequence`, so killing that outer sequence ends every leg with it, and the callback that hides the bird still follows the whole flight.

A test should advance the tweens by hand with fixed ranges. With `MaxBends` at 0, sampled positions must lie on the straight line. With it above 0, horizontal progress must stay proportional to time, every sampled height must stay within `MinMaxY`, heights at the bends must alternate around the course, and the flight must end at `MinMaxX.y`.

@@ -2,7 +2,8 @@
  * Flies a RectTransform across a band in a repeating cycle. After a 1 to 4 s delay it appears at x
  * MinMaxX.x at a random height within MinMaxY, waits another 0 to 10 s, then moves in a straight
  * line to MinMaxX.y at another random height. The flight time is random within MinMaxTime. At the
- * end the object hides and the next cycle begins.
+ * end the object hides and the next cycle begins. With MaxBends above 0 the flight weaves around
+ * that straight line instead of following it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public Vector2 MinMaxX;
         public Vector2 MinMaxY;
         public Vector2 MinMaxTime;
+        // Each flight bends between 1 and MaxBends times; 0 keeps it a straight line.
+        public int MaxBends;
         public RectTransform BirdieRectTransform => _rectTransform ?? (_rectTransform = GetComponent<RectTransform>());
         private Sequence _sequence;
 
@@ -34,9 +37,7 @@
                     // not move.
                     _sequence = DOTween.Sequence()
                         .Insert(Random.Range(0f, 10f),
-                            BirdieRectTransform
-                                .DOAnchorPos(new Vector2(MinMaxX.y, finishY), Random.Range(MinMaxTime.x, MinMaxTime.y))
-                                .SetEase(Ease.Linear))
+                            CreateFlight(startY, finishY, Random.Range(MinMaxTime.x, MinMaxTime.y)))
                         .AppendCallback(() =>
                         {
                             BirdieRectTransform.gameObject.SetActive(false);
@@ -45,6 +46,36 @@
                             StartAnimation();
                         });
                 });
+        }
+
+        private Tween CreateFlight(float startY, float finishY, float flightTime)
+        {
+            if (MaxBends <= 0)
+            {
+                return BirdieRectTransform
+                    .DOAnchorPos(new Vector2(MinMaxX.y, finishY), flightTime)
+                    .SetEase(Ease.Linear);
+            }
+
+            // The upper bound of the int overload is exclusive.
+            var bends = Random.Range(1, MaxBends + 1);
+            var legTime = flightTime / (bends + 1);
+            var above = Random.value < 0.5f;
+            var flight = DOTween.Sequence()
+                .Append(BirdieRectTransform.DOAnchorPosX(MinMaxX.y, flightTime).SetEase(Ease.Linear));
+
+            for (var leg = 0; leg < bends; leg++)
+            {
+                // Bends alternate between the two sides of the straight line and stay within MinMaxY.
+                var lineY = Mathf.Lerp(startY, finishY, (leg + 1f) / (bends + 1));
+                var bendY = Random.Range(lineY, above ? MinMaxY.y : MinMaxY.x);
+                flight.Insert(leg * legTime,
+                    BirdieRectTransform.DOAnchorPosY(bendY, legTime).SetEase(Ease.InOutSine));
+                above = !above;
+            }
+
+            return flight.Insert(bends * legTime,
+                BirdieRectTransform.DOAnchorPosY(finishY, legTime).SetEase(Ease.InOutSine));
         }
 
         /// <summary>
